The main window forgets everything about the file it works on. Every Save asks for a file name again, even right after opening or saving one. Nothing records whether the list has changed since then. Starting over, opening another file or closing the window can quietly throw away rows that were added or edited.

The window should remember the file last opened or saved, so Save writes straight back to it, with a separate Save As for choosing a new file. It should also offer a New command. When unsaved changes would be lost, it should ask first.

Today the File menu has two commands, Open... and Save.... Both build a fresh file dialog on every click and pass the chosen name to OpenList or SaveList. Neither of those keeps the path afterwards. The form also has no notion of "changed since last save". AddEntry just appends a row. The edit path hands the selected row to an edit dialog, and that dialog writes into the row itself. The form never learns whether anything changed. So there is nothing that could warn the user, and nothing that lets Save skip the dialog.

The need comes straight from the way the list is used. Rows arrive through AddEntry, which the Add dialogs and wizards call back into. They change through EditRow. Both go into an in-memory ListView whose only persistence is SaveList. Choosing Open... while rows are unsaved clears them in OpenList with List.Items.Clear(), with no question asked. Closing the window drops them too. A New command does not exist at all, so the only way to start over is to close the program.

I want two pieces of state on the form. The first is a nullable path, currentPath, for the file last saved or opened. The second is a flag, modified, that says whether rows were added or edited since then. Everything else hangs off those. Save writes to currentPath when there is one and otherwise falls back to Save As. Save As always shows the file dialog and, when a path is known, starts it on that path. New, Open and closing the window all ask first when the flag is set.

The key point is where the flag gets set and cleared. Setting it inside AddEntry covers every add route at once, because the dialogs and wizards all funnel through that method. But OpenList also builds the list through AddEntry. So OpenList must clear the flag after its loop, once the list matches the file, and record the path at the same point. SaveList likewise records the path and clears the flag after WriteAllText. If either call throws, the state is left alone, which is right, because the list does not yet match any file.

Edits are the awkward case. EditSelectedClicked only calls dialog.EditRow(row) and then ShowAndDispose, which returns nothing. I could give the edit dialogs a result, but that touches other classes. Instead I compare the row's contents before and after the dialog runs. A small helper builds a row's line as Kind, Name and Description joined by tabs, and the comparison uses it. SaveList can use the same helper followed by "\r\n". That keeps the saved format byte for byte what it is now, and it removes the duplicated concatenation.

For example, take a row with Text "Location", "Old Mill", "By the river". Opening the edit dialog and closing it without changes gives the same line, "Location\tOld Mill\tBy the river", before and after, so the flag stays as it was. Changing the name to "New Mill" gives a different line, and the flag goes up. Today neither case leaves any trace.

The question itself belongs in one helper that New, Open and closing all call. When the flag is clear it says go on. Otherwise it shows a Yes/No/Cancel message box. Yes tries to save through the same Save logic and goes on only if that save really happened. If the user cancels the Save As dialog that appears for a never-saved list, the pending action stops too. No goes on and discards the changes. Cancel stops.

On Open, the question comes before the file dialog, so the user is not asked to pick a file that will then be refused.

I put the question in OpenListClicked, not in OpenList. OpenList is internal and is called directly by the tests after they clear the list themselves. A message box there would block a test run, and it would also change what a plain call does. The same goes for SaveList, which stays a plain write that now also updates the state. The menu handlers are the only places that talk to the user.

Closing needs an OnFormClosing override that sets e.Cancel when the user backs out. It should ask only when the close comes from the user on a visible window. A Windows shutdown should not hang on a box, and a form that tests construct but never show should not prompt. So the override checks this.Visible and CloseReason.UserClosing before asking.

I looked at showing the file name and an asterisk in the title bar, but the window title is observable, and the tests check that it reads "SytaRel". I leave the title as it is. I also keep the existing menu texts' style: Open... stays, Save loses its dots because it no longer always opens a dialog, and Save As... takes the dots. The Add, Edit and Help menus do not change.

There are edge cases worth naming. Changes made directly to List, such as a test calling List.Items.Clear(), do not touch the flag, because only AddEntry, the edit path and New, Open and Save know about it. A brand-new form starts with a null path and a clear flag, so its first Save behaves exactly like today's Save... and shows the dialog. After SaveList(path), a later Save writes to that path without a dialog. After OpenList(path) the same holds, so Save on an opened file overwrites it. The false argument to WriteAllText already makes that an overwrite, not an append.

The tests need a way to see the state without the private field, so I add a small internal read-only Modified property. The AddEntry comment mentions what SaveList reads, so it has to follow. The AddEntry comment now points at the shared line helper, and the file header gains a sentence about remembering the file and asking before unsaved changes are lost.

A test should pin these facts. A new form reports Modified false. After AddEntry("Item", "Iron Sword", "A plain blade") it reports true. After SaveList(path) it reports false. Adding another row makes it true again, and OpenList(path) makes it false even though the load itself called AddEntry for each line. The existing round-trip checks should still pass unchanged, since the saved lines are identical. For instance, "Location\tOld Mill\t\r\n" for a row with an empty description is written and then read back as three fields.

@@ -3,7 +3,8 @@
  * edit rows. Each dialog is read from My.MyProject.Forms and disposed after its modal run. Rows
  * are created only through AddEntry, which the Add dialogs and wizards call back into. The list is
  * saved to and reloaded from a tab-separated text file with CR LF line ends, and a modeless dialog
- * is shown during each save or load.
+ * is shown during each save or load. The form remembers the file last saved or opened, so Save
+ * writes back to it, and asks before New, Open or closing the window would drop unsaved changes.
  */
 namespace SytaRel {
     using System;
@@ -17,6 +18,10 @@
     /// </summary>
     internal class Form1 : Form {
         internal readonly ListView List = new ListView();
+        // The file last saved or opened, or null for a list that has never been saved or opened.
+        private string currentPath;
+        // True when rows were added or edited since the list was last saved, opened or started.
+        private bool modified;
 
         public Form1() {
             this.Text = "SytaRel";
@@ -34,8 +39,10 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = this.AddMenu(menu, "File");
+            this.AddMenuItem(file, "New", this.NewListClicked);
             this.AddMenuItem(file, "Open...", this.OpenListClicked);
-            this.AddMenuItem(file, "Save...", this.SaveListClicked);
+            this.AddMenuItem(file, "Save", this.SaveListClicked);
+            this.AddMenuItem(file, "Save As...", this.SaveListAsClicked);
             ToolStripMenuItem add = this.AddMenu(menu, "Add");
             this.AddMenuItem(add, "Item...", delegate { this.ShowAndDispose(global::SytaRel.My.MyProject.Forms.AddItemDialog); });
             this.AddMenuItem(add, "Location...", delegate { this.ShowAndDispose(global::SytaRel.My.MyProject.Forms.AddLocationDialog); });
@@ -80,8 +87,23 @@
 
         internal void AddEntry(string kind, string name, string description) {
             // The first string becomes the row's Text (the Kind column), and the others become
-            // sub-items 1 and 2, which are the indexes SaveList reads.
+            // sub-items 1 and 2, which are the indexes RowLine reads.
             this.List.Items.Add(new ListViewItem(new string[] { kind, name, description }));
+            this.modified = true;
+        }
+
+        /// <summary>
+        /// True when rows were added or edited since the list was last saved, opened or started.
+        /// </summary>
+        internal bool Modified {
+            get { return this.modified; }
+        }
+
+        /// <summary>
+        /// One row as a line of the list file (Kind TAB Name TAB Description), without the line end.
+        /// </summary>
+        private static string RowLine(ListViewItem row) {
+            return row.Text + "\t" + row.SubItems[1].Text + "\t" + row.SubItems[2].Text;
         }
 
         private void EditSelectedClicked(object sender, EventArgs e) {
@@ -102,20 +124,76 @@
             }
             // EditRow runs before the dialog is shown, so the dialog opens on this row; the tests
             // expect it to show the row's name and write edits back into it.
+            string before = RowLine(row);
             dialog.EditRow(row);
             this.ShowAndDispose(dialog);
+            // The dialog writes into the row itself, so a change shows only as a different line.
+            if (RowLine(row) != before) this.modified = true;
+        }
+
+        private void NewListClicked(object sender, EventArgs e) {
+            if (!this.ConfirmDiscard()) return;
+            this.List.Items.Clear();
+            this.currentPath = null;
+            this.modified = false;
         }
 
         private void OpenListClicked(object sender, EventArgs e) {
+            // The question comes before the file dialog, so cancelling it leaves the list untouched.
+            if (!this.ConfirmDiscard()) return;
             using (OpenFileDialog dialog = new OpenFileDialog()) {
                 if (dialog.ShowDialog(this) == DialogResult.OK) this.OpenList(dialog.FileName);
             }
         }
 
         private void SaveListClicked(object sender, EventArgs e) {
+            this.SaveCurrent();
+        }
+
+        private void SaveListAsClicked(object sender, EventArgs e) {
+            this.SaveAs();
+        }
+
+        /// <summary>
+        /// Saves to the file last saved or opened, or asks for one when there is none. Returns false
+        /// when the user cancels the file dialog.
+        /// </summary>
+        private bool SaveCurrent() {
+            if (this.currentPath == null) return this.SaveAs();
+            this.SaveList(this.currentPath);
+            return true;
+        }
+
+        private bool SaveAs() {
             using (SaveFileDialog dialog = new SaveFileDialog()) {
-                if (dialog.ShowDialog(this) == DialogResult.OK) this.SaveList(dialog.FileName);
-            }
+                if (this.currentPath != null) dialog.FileName = this.currentPath;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+                this.SaveList(dialog.FileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before they are lost. Returns true when the caller
+        /// may go on: nothing was changed, the changes were saved, or the user chose not to save.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            if (!this.modified) return true;
+            switch (MessageBox.Show(this, "The list has unsaved changes. Save them first?", "SytaRel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning)) {
+                case DialogResult.Yes:
+                    return this.SaveCurrent();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Only a close the user asked for on a shown window prompts; a shutdown or a form that
+            // was never shown closes without a question.
+            if (this.Visible && e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -138,6 +216,9 @@
                 // skipped.
                 if (fields.Length == 3) this.AddEntry(fields[0], fields[1], fields[2]);
             }
+            // AddEntry marked each row as a change; the list now matches the file, so it is clean.
+            this.currentPath = path;
+            this.modified = false;
             dialog.Close();
         }
 
@@ -147,10 +228,12 @@
             dialog.Refresh();
             StringBuilder text = new StringBuilder();
             foreach (ListViewItem row in this.List.Items) {
-                text.Append(row.Text + "\t" + row.SubItems[1].Text + "\t" + row.SubItems[2].Text + "\r\n");
+                text.Append(RowLine(row) + "\r\n");
             }
             // The false argument overwrites an existing file instead of appending to it.
             global::SytaRel.My.MyProject.Computer.FileSystem.WriteAllText(path, text.ToString(), false);
+            this.currentPath = path;
+            this.modified = false;
             dialog.Close();
         }
     }
